Reloading the setup form's language and configuration hides every standalone combo box. It leaves each grid's remembered row and column pointing at whatever cell was last being edited, so the form still acts as though an editor is open on a cell whose data has just been reloaded. After a reload, no grid should claim a recorded cell until the user picks one again.

LoadLanguage sets captions and runs InitCombobox. It then sets cmb_Main, cmb_ConfigurationLeft, cmb_ConfigurationRight, cmb_VFOMode, cmb_VFOCh and cmb_VFOSetting invisible and calls LoadConfig. The class keeps one column and row pair per grid: mainColumn/mainRow, configurationLeftColumn/configurationLeftRow, and likewise for the VFO grids and dgvCall. The field comment says -1 in such a pair marks that no cell has been recorded for that grid. Nothing in LoadLanguage touches these pairs. The first call works only because the fields start at -1. The save path calls LoadLanguage again, and at that point the pairs keep the last clicked cell even though the combo that edited it is now hidden and LoadConfig is about to refill the grids.

The result is a mismatch. The combos say "no editor open" while the index fields say "editing row 5, column 2 of dgvMain". Other parts of the class probably read these fields to decide where a combo's chosen value belongs, or whether a cell is already being edited. With stale values they would write into the wrong cell after the reload. If the reloaded grid has fewer rows, they would point past the end. For example, after the user edits the cell at row 5, column 2 of dgvMain, mainRow is 5 and mainColumn is 2. After saving, the pair is still 5 and 2 with cmb_Main invisible. With the fix, both are -1 as soon as the combos are hidden, which matches the field comment's meaning.

The state should be cleared right where the combos are hidden and before LoadConfig runs. That way anything LoadConfig itself records survives, and the "hidden combo" and "no recorded cell" conditions are set together. I also considered clearing each pair wherever a combo is hidden elsewhere, but LoadLanguage is the single place that hides all six at once and reloads the data. I reset callColumn and callRow too: dgvCall is reloaded by the same LoadConfig call, even though it has no standalone combo. I deliberately leave copyRow alone. It represents a row the user chose to copy, not an open editor, and dropping it would silently discard a pending paste.

The field comment needs a small correction so it no longer suggests -1 only means "never set". No other code changes. adjustTab, clearRow and initForm stay untouched, and the order of InitCombobox, hiding, LoadConfig and Refresh is unchanged. Callers still just call LoadLanguage with no arguments.

A test should open the form, and set mainRow/mainColumn and configurationLeftRow/configurationLeftColumn to real cells through the usual cell interaction. It should then call LoadLanguage and assert that every grid pair reads -1 while copyRow keeps its value. A first call on a fresh form should still leave every pair at -1, exactly as today.

@@ -158,7 +158,8 @@
         
         /// <summary>
         /// Each grid has a column and row pair. -1 is below any valid DataGridView index, so it
-        /// marks that no cell has been recorded yet for that grid.
+        /// marks that no cell is recorded for that grid. LoadLanguage sets every pair back to -1
+        /// when it hides the combo boxes, because the grids are reloaded right after.
         /// </summary>
         private int mainColumn = -1;
         private int mainRow = -1;
@@ -396,6 +397,23 @@
             cmb_VFOMode.Visible = false;
             cmb_VFOCh.Visible = false;
             cmb_VFOSetting.Visible = false;
+            // With the combo boxes hidden and the grids about to be reloaded, no cell is being
+            // edited any more, so forget the cell each grid had recorded. copyRow is kept, since
+            // it holds a row the user chose to copy rather than an open editor.
+            mainColumn = -1;
+            mainRow = -1;
+            configurationLeftColumn = -1;
+            configurationLeftRow = -1;
+            configurationRightColumn = -1;
+            configurationRightRow = -1;
+            VFOModeColumn = -1;
+            VFOModeRow = -1;
+            VFOChColumn = -1;
+            VFOChRow = -1;
+            VFOSettingColumn = -1;
+            VFOSettingRow = -1;
+            callColumn = -1;
+            callRow = -1;
             // LoadConfig runs only after the captions are set and the combo boxes are prepared and
             // hidden, so any values it writes go into controls already in their final state for
             // this language.
